When a 3390 measurement CSV ends in a blank line or a row that was cut off mid-write, the end of the recording is read wrongly. Either the end lookup throws, so an otherwise good file cannot be parsed, or a chopped time is reported as the end of the recording range. The end should be the date and time of the last complete data row, judged against the first data row. If no later row is complete, no range comment should appear. Files whose last row is complete must give the same results as today.

The end of the recording comes from whatever line the reverse reader hands back first. That line is split on the delimiter, and fields 0 and 1 are joined into EndTime with no check that the line is a finished record. This holds only when the logger closed the file cleanly. A recorder that loses power, or a file copied while it is still being written, can leave a partial row or a stray blank line at the end, and everything above it is still good data.

There are two ways this goes wrong. Say the first data row is "2015/07/20,10:00:00,0,100.1,5.2". If the file ends in "2015/0", the split gives a single field and index 1 throws. The exception leaves the using block before the file-name checks that pick the title are reached. The surrounding error handling probably marks the whole file as unparsable, all because of one unfinished line. A blank line handed back as an empty string does the same.

The second failure is quieter. If the file ends in "2015/07/20,10:4", there are two fields, so nothing throws and EndTime becomes "2015/07/20 10:4". Parse sees that this differs from StartTime and builds the comment "2015/07/20 10:00:00～2015/07/20 10:4", which is simply a wrong range. With the new lines, that row has one delimiter against four in the first data row, so it is passed over. If the row before it is "2015/07/20,10:40:00,0,100.3,5.1", the comment becomes "2015/07/20 10:00:00～2015/07/20 10:40:00". The "2015/0" ending gives the same result, without an exception.

So I need a test for a complete row, and the file supplies one: the first data row. It already has to contain a date and a time for the start to be read, so I keep its text and require a candidate to have at least as many delimiters. CountDelimiter already does that count. Only requiring two fields would stop the exception but let "10:4" through. Parsing the date and time would tie the code to one format and would still accept a cut time that happens to be valid. Comparing with the header row is riskier, because a data row and a header may differ by a trailing delimiter, and I can't rule that out from here.

Using the first data row also bounds the search. Walking backwards, the loop meets that row before the header, and it always satisfies its own count, so the header's "Date" and "Time" words can't be taken as an end. Because the start was read from index 1 of that row, the required count is at least one, and indexing field 1 of an accepted line is safe. If the reverse reader returns null before any complete row turns up, the helper returns an empty string. Parse already treats an empty end as a reason to leave out the comment. I assume null means the start of the file has been reached; that contract still has to be checked in ReverseTextReader.

Some results do change. A file whose only complete row is the first now ends where it starts, so it gets no range comment, the same as a single-row file. A last row cut inside its final field still has all its delimiters and is accepted, which is right because its date and time are intact. A final row that deliberately has fewer columns than the first would now be skipped. I accept that, since such a row can't be told apart from a truncated one.

Nothing changes for callers. The factory still constructs the parser with file name, serial and model, and the start date and time are still taken from the same row. The comments about where the end comes from and when the range appears need rewording, because they describe the very last line rather than the last complete one.

Tests should pin down five endings: a complete last row, a blank last line, a row cut inside the date, a row cut inside the time, and a single complete row followed by a fragment. The first should give the same EndTime as now, the next three the time of the preceding complete row, and the last no range comment. One case should use semicolons, since the count depends on the detected delimiter.

@@ -34,7 +34,7 @@
         private string Time { get; set; }
 
         /// <summary>
-        /// 記録終了時点を取得、設定します
+        /// 記録終了時点(最後の完全なデータ行の日時)を取得、設定します
         /// </summary>
         private string EndTime { get; set; }
 
@@ -98,7 +98,7 @@
             result.Title = this.Title;
 
             // The comment appears only when an end was read and differs from the start. A file
-            // with a single data row has equal start and end, so it gets no comment.
+            // with a single complete data row has equal start and end, so it gets no comment.
             if ((this.StartTime != this.EndTime) && (this.EndTime != string.Empty))
             {
                 string comment = this.StartTime + "～" + this.EndTime;
@@ -159,7 +159,9 @@
                 {
                     // The first data row gives the start. Date swaps '/' for '-', while StartTime
                     // keeps the raw text. For example, "2015/07/20" gives Date "2015-07-20".
-                    string[] tmpStr = sr.ReadLine().Split(delimiter);  //２行目の時刻情報だけ別の配列に入れる
+                    // The row text is kept because it also shows what a complete row looks like.
+                    string firstRow = sr.ReadLine();
+                    string[] tmpStr = firstRow.Split(delimiter);  //２行目の時刻情報だけ別の配列に入れる
                     this.Date = tmpStr[0].Replace('/', '-');
                     this.Time = tmpStr[1];
                     this.StartTime = tmpStr[0] + " " + this.Time;  //記録開始時点をStartTimeに格納する
@@ -167,12 +169,11 @@
                     // This takes month and day from the first row, so "2015/07/20" gives "0720". A
                     // file name containing that text is taken as an auto-save file.
                     var test2 = tmpStr[0].Split('/')[1] + tmpStr[0].Split('/')[2];
-                    // The line ReverseTextReader returns first is taken as the last record, and
-                    // its first two fields form EndTime.
+                    // The last line may be blank or cut off when recording was interrupted, so
+                    // EndTime comes from the last complete row, not simply from the last line.
                     using (ReverseTextReader reader = new ReverseTextReader(fs))　//リバースリーダーによるbuf内の後ろから読み込み
                     {
-                        string line = reader.ReadLine();
-                        this.EndTime = line.Split(delimiter)[0] + " " + line.Split(delimiter)[1];  //記録終了時点をEndTimeに格納する
+                        this.EndTime = ReadEndTime(reader, firstRow, delimiter);  //記録終了時点をEndTimeに格納する
                     }
 
                     // The file-name checks run in order: "M3390" is tested before the date match,
@@ -249,6 +250,35 @@
             return (line1.Length - line1.Replace(delimiter.ToString(), string.Empty).Length);
         }
 
+        /// <summary>
+        /// ファイルの末尾から遡り、最後の完全なデータ行の日時を取得する
+        /// </summary>
+        /// <param name="reader">末尾から読み込むリーダー</param>
+        /// <param name="firstRow">最初のデータ行</param>
+        /// <param name="delimiter">区切り文字</param>
+        /// <returns>日付と時刻。完全なデータ行がない場合は空文字列</returns>
+        private string ReadEndTime(ReverseTextReader reader, string firstRow, char delimiter)
+        {
+            // A complete row has at least as many delimiters as the first data row. That row
+            // always passes, so the search ends there at the latest and never takes the header.
+            int requiredCount = CountDelimiter(firstRow, delimiter);
+
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                //空行や途中で切れた行は読み飛ばす
+                if (CountDelimiter(line, delimiter) < requiredCount)
+                {
+                    continue;
+                }
+
+                string[] fields = line.Split(delimiter);
+                return fields[0] + " " + fields[1];
+            }
+
+            return string.Empty;
+        }
+
         #endregion
 
         #endregion
